When a check is turned into sales records, the discount, tax and pay type code lookups are written out twice for a single record. The discount record itself is spelled out in full four times, and two of those copies, for check discounts and plain discount amounts, do exactly the same thing. Anyone changing how a discount is reported has to find and match every copy, and a missed one gives wrong figures without any error. Each lookup should be written once per record and the discount layout should exist in one place. The submitted records must stay exactly as they are.

The duplication is worst around discounts. An entry in Itemdisc, a cell discount, a CHK_DISC discount and a plain DISC_AMT discount each build a SalesMain from the item record and fill in the same Financial type, the same Discount subtype, a description, a PLU code, a number, a count, an amount, and zeros for ApplyTax, ItemTax and Flag. Only the amount, the source of the discount number, and the item and parent numbers really vary. That is hard to see while the common fields are repeated around them.

The last two of those copies are not even variants. The CHK_DISC branch and the DISC_AMT branch use the same lookup, the same amount expression and the same numbering, and differ only in line breaks. The second one also carries a fallback to REALPRICE for a zero DISC_AMT that can never apply there, since the branch is entered only when DISC_AMT is nonzero. A reader has to compare the two blocks field by field to learn that they agree.

The lookups have a smaller form of the same problem. Every discount record calls GetDiscountType twice with identical arguments, once for CODE and once for PluCode. The tax record does this with GetTaxType for CODE and NAME, shifting TAX_NO by one in both calls. The payment record and the tip record each call GetPayType twice, so a tender with a tip spells out the same three arguments four times.

I want one private method, CreateDiscount, that owns the common shape of a discount record. It takes the item record to start from, the two texts from the lookup, the discount number, the amount before the sign, and orderSign. It multiplies the amount by orderSign and uses orderSign as the count, which is what all four copies do today. It needs no instance state, so it can be static.

I considered letting that method do the lookup as well. The two sources differ there: an Itemdisc entry passes DISC_NUM with an empty code and name, while the item's own discount passes DISC_NBR with DISC_CODE and DISC_NAME. Keeping the lookup beside the data it reads leaves that difference in plain sight and keeps the method to record layout only. The caller holds the result in a local and hands over CODE and PluCode.

I also leave ItemNumber and ParentItemNumber to the caller. There are three numbering rules: an Itemdisc record has number 0 with the item as parent, a cell discount has SEQ_MAIN with parent 0, and the others have SEQ_MAIN times 100 with the item as parent. Passing two adjacent numbers into a method that already has six parameters invites swapping them, whereas named assignments after the call read clearly and keep the explanation next to the rule.

A broader builder for every Financial record is tempting, because tax and tender records zero the same three fields. I am not going that far. Those records start from the check header, not from the item, and each is written just once, so a general method with a long parameter list would hide more than it saves. For them the real repetition is the lookup, and a local variable settles it.

For the item's own discount, the three branches become one block. Its condition keeps the existing tests on DELETION, DISC_NBR and COMP and adds that CELL_DISC is set, or CHK_DISC is nonzero, or DISC_AMT is nonzero. That last part matters: today an item with a DISC_NBR but none of the three produces no discount and performs no lookup. Moving the lookup ahead of that test could make an unknown code matter where it does not matter now, so it has to stay inside.

Precedence has to survive as well. CELL_DISC is tested first at present, so a cell discount that also has CHK_DISC or DISC_AMT set still takes off FULLPRICE. In the new block both the amount and the numbering are chosen on CELL_DISC, and everything else falls to the other side, which gives the same order. I convert each side of the amount to decimal separately, so FULLPRICE is not drawn into a common floating type with REALPRICE and DISC_AMT before conversion.

Take an item with SEQ_MAIN 3, DELETION 0, DISC_NBR 7, COMP and CELL_DISC false, CHK_DISC 1, DISC_AMT 0 and REALPRICE 5, on a check with orderSign 1. The present code enters the CHK_DISC branch, finds DISC_AMT zero and falls back to REALPRICE, giving PollAmount 5, PollCount 1, ItemNumber 300 and ParentItemNumber 3. The new block picks 5 as the amount, the method multiplies it by 1, and the numbering yields 300 and 3 again. With CHK_DISC 0 and DISC_AMT 1.5, both forms give 1.5 under the same numbers.

Now make the same item a cell discount with FULLPRICE 4 and set orderSign to -1. Today the amount is the negated FULLPRICE times the sign, so PollAmount is 4 and PollCount is -1, with ItemNumber 3 and ParentItemNumber 0. In the new form the amount is -4 before the sign and 4 after it, and the numbers come out as 3 and 0. The negation stays with the caller and the sign is applied only once, inside the method; applying it in both places is the mistake to watch for.

One assumption deserves a check. Going from two lookup calls to one is invisible only if a second call with the same arguments returns the same values, and probably it does, since these calls read like plain searches by number, code and name. Should a lookup also register an unknown entry, a single call most likely still leaves the same result as two, but that is worth confirming in the store data class before merging.

Nothing changes for subclasses. They override Submit, which receives a SalesMainList, along with GetEntityID and LogError, and all of those keep their signatures. The new method is private. The comment that speaks of three branches tried in order would become false, so it has to describe the precedence of the cell discount instead, and the remarks on amounts and numbering move to the lines that now decide them.

A test should run a document through a subclass that captures the submitted list and compare the discount records field by field. The cases that matter are an Itemdisc entry, a cell discount that also has CHK_DISC set, a CHK_DISC discount with DISC_AMT zero, a plain DISC_AMT discount, and a DISC_NBR with none of the three set, which must yield no discount. Running each with orderSign 1 and -1 pins the sign. One tax entry and one tender with a tip should confirm that the description still comes from CODE, that the tax and tip PLU text comes from NAME, and that the payment's comes from PluCode.

@@ -443,99 +443,73 @@
                             // lookup gets only DISC_NUM, with an empty code and name.
                             foreach (var discount in itemMenu.Itemdisc)
                             {
-                                sales.Add(new SalesMain(item)
-                                {
-                                    RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
-                                    RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Discount),
-                                    SubTypeDescription = StoreData.GetDiscountType(discount.DISC_NUM, string.Empty, string.Empty).CODE,
-                                    PLUCode = StoreData.GetDiscountType(discount.DISC_NUM, string.Empty, string.Empty).PluCode,
-                                    PLUCodeID = discount.DISC_NUM, 
-                                    PollCount = orderSign, 
-                                    PollAmount = (decimal)discount.AMOUNT * orderSign,
-                                    ApplyTax = 0,
-                                    ItemTax = decimal.Zero,
-                                    Flag = 0,
-                                    ItemNumber = 0,
-                                    ParentItemNumber = itemMenu.SEQ_MAIN
-                                });
+                                var discountType = StoreData.GetDiscountType(discount.DISC_NUM, string.Empty, string.Empty);
+                                var discountRecord = CreateDiscount(item, discountType.CODE, discountType.PluCode,
+                                    discount.DISC_NUM, (decimal)discount.AMOUNT, orderSign);
+                                discountRecord.ItemNumber = 0;
+                                discountRecord.ParentItemNumber = itemMenu.SEQ_MAIN;
+                                sales.Add(discountRecord);
                             }
                         }
                     }
 
                     // Runs even when the item record itself was left out above, but never for
-                    // deleted items, comped items or DISC_NBR 0. The three branches are tried in
-                    // order, so at most one discount is added.
-                    if (itemMenu.DELETION == 0 && itemMenu.DISC_NBR != 0 && !itemMenu.COMP)
-                    {
-                        // The amount is -FULLPRICE times the sign, so FULLPRICE 4 with sign 1
-                        // gives -4. ItemNumber is the item's own SEQ_MAIN with parent 0, because a
-                        // cell-discount item record is never added above.
+                    // deleted items, comped items or DISC_NBR 0. A cell discount wins over
+                    // CHK_DISC and DISC_AMT, so at most one discount is added.
+                    if (itemMenu.DELETION == 0 && itemMenu.DISC_NBR != 0 && !itemMenu.COMP &&
+                        (itemMenu.CELL_DISC || itemMenu.CHK_DISC != 0 || itemMenu.DISC_AMT != 0))
+                    {
+                        var discountType = StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
+                            itemMenu.DISC_NAME);
+                        // A cell discount takes off FULLPRICE, so FULLPRICE 4 with sign 1 gives -4.
+                        // Otherwise a DISC_AMT of zero falls back to REALPRICE.
+                        var amount = itemMenu.CELL_DISC
+                            ? (decimal)-itemMenu.FULLPRICE
+                            : (decimal)(itemMenu.DISC_AMT == 0 ? itemMenu.REALPRICE : itemMenu.DISC_AMT);
+                        var discountRecord = CreateDiscount(item, discountType.CODE, discountType.PluCode,
+                            itemMenu.DISC_NBR, amount, orderSign);
+
                         if (itemMenu.CELL_DISC)
                         {
-                            sales.Add(new SalesMain(item)
-                            {
-                                RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
-                                RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Discount),
-                                SubTypeDescription =
-                                    StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
-                                        itemMenu.DISC_NAME).CODE,
-                                PLUCode =
-                                    StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
-                                        itemMenu.DISC_NAME).PluCode,
-                                PLUCodeID = itemMenu.DISC_NBR, PollCount = orderSign,
-                                PollAmount = (decimal)-itemMenu.FULLPRICE * orderSign, ApplyTax = 0,
-                                ItemTax = decimal.Zero, Flag = 0, ItemNumber = itemMenu.SEQ_MAIN,
-                                ParentItemNumber = 0
-                            });
+                            // No parent, because a cell-discount item record is never added above.
+                            discountRecord.ItemNumber = itemMenu.SEQ_MAIN;
+                            discountRecord.ParentItemNumber = 0;
                         }
-                        else if (itemMenu.CHK_DISC != 0)
-                        {
-                            // With CHK_DISC set, a DISC_AMT of zero falls back to REALPRICE.
-                            // ItemNumber is SEQ_MAIN*100, so item 3 gets discount number 300 with
-                            // parent 3.
-                            sales.Add(new SalesMain(item)
-                            {
-                                RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
-                                RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Discount),
-                                SubTypeDescription =
-                                    StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
-                                        itemMenu.DISC_NAME).CODE,
-                                PLUCode =
-                                    StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
-                                        itemMenu.DISC_NAME).PluCode,
-                                PLUCodeID = itemMenu.DISC_NBR, PollCount = orderSign,
-                                PollAmount = (decimal)(itemMenu.DISC_AMT == 0 ? itemMenu.REALPRICE : itemMenu.DISC_AMT) * orderSign,
-                                ApplyTax = 0,
-                                ItemTax = decimal.Zero,
-                                Flag = 0,
-                                ItemNumber = itemMenu.SEQ_MAIN*100,
-                                ParentItemNumber = itemMenu.SEQ_MAIN
-                            });
+                        else
+                        {
+                            // Item 3 gets discount number 300 with parent 3.
+                            discountRecord.ItemNumber = itemMenu.SEQ_MAIN * 100;
+                            discountRecord.ParentItemNumber = itemMenu.SEQ_MAIN;
                         }
-                        else if (itemMenu.DISC_AMT != 0)
-                        {
-                            // This branch is reached only when DISC_AMT is nonzero, so the amount
-                            // is DISC_AMT times orderSign. Numbering follows the branch above.
-                            sales.Add(new SalesMain(item)
-                            {
-                                RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
-                                RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Discount),
-                                SubTypeDescription =
-                                    StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
-                                        itemMenu.DISC_NAME).CODE,
-                                PLUCode =
-                                    StoreData.GetDiscountType(itemMenu.DISC_NBR, itemMenu.DISC_CODE,
-                                        itemMenu.DISC_NAME).PluCode,
-                                PLUCodeID = itemMenu.DISC_NBR, PollCount = orderSign,
-                                PollAmount = (decimal)(itemMenu.DISC_AMT == 0 ? itemMenu.REALPRICE : itemMenu.DISC_AMT) * orderSign, ApplyTax = 0,
-                                ItemTax = decimal.Zero, Flag = 0, ItemNumber = itemMenu.SEQ_MAIN * 100, ParentItemNumber = itemMenu.SEQ_MAIN
-                            });
-                        }
+
+                        sales.Add(discountRecord);
                     }
                 }
             }
 
             return sales;
+        }
+
+        /// <summary>
+        /// Builds a Discount record from the item's own record. The amount is passed without the
+        /// order sign, which is applied here. The caller sets ItemNumber and ParentItemNumber.
+        /// </summary>
+        private static SalesMain CreateDiscount(SalesMain item, string code, string pluCode,
+            long discountNumber, decimal amount, short orderSign)
+        {
+            return new SalesMain(item)
+            {
+                RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
+                RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Discount),
+                SubTypeDescription = code,
+                PLUCode = pluCode,
+                PLUCodeID = discountNumber,
+                PollCount = orderSign,
+                PollAmount = amount * orderSign,
+                ApplyTax = 0,
+                ItemTax = decimal.Zero,
+                Flag = 0
+            };
         }
 
         /// <summary>
@@ -552,13 +526,13 @@
             {
                 foreach (var tax in taxes)
                 {
+                    var taxType = StoreData.GetTaxType((short)(tax.TAX_NO + 1), tax.TAX_CODE, tax.TAX_NAME);
                     sales.Add(new SalesMain(salesMainHeader)
                     {
                         RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
                         RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Tax),
-                        SubTypeDescription =
-                            StoreData.GetTaxType((short)(tax.TAX_NO + 1), tax.TAX_CODE, tax.TAX_NAME).CODE,
-                        PLUCode = StoreData.GetTaxType((short)(tax.TAX_NO + 1), tax.TAX_CODE, tax.TAX_NAME).NAME,
+                        SubTypeDescription = taxType.CODE,
+                        PLUCode = taxType.NAME,
                         PLUCodeID = tax.TAX_NO + 1,
                         PollCount = orderSign, 
                         PollAmount = (decimal)tax.TOTAL_TAX * (decimal)orderSign, 
@@ -592,12 +566,14 @@
                         {
                             if (item.PAY_TYPE <= 20 && item.PAY_TYPE != DeliveryChargeType && item.PAY_TYPE != GiftCardSaleType)
                             {
+                                // Shared by the payment record and the tip record below.
+                                var payType = StoreData.GetPayType(item.PAY_TYPE, item.PAY_TYPE_CODE, item.PAY_TYPE_NAME);
                                 sales.Add(new SalesMain(salesMainHeader)
                                 {
                                     RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
                                     RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Payment),
-                                    SubTypeDescription = StoreData.GetPayType(item.PAY_TYPE, item.PAY_TYPE_CODE, item.PAY_TYPE_NAME).CODE,
-                                    PLUCode = StoreData.GetPayType(item.PAY_TYPE, item.PAY_TYPE_CODE, item.PAY_TYPE_NAME).PluCode,
+                                    SubTypeDescription = payType.CODE,
+                                    PLUCode = payType.PluCode,
                                     PLUCodeID = item.PAY_TYPE, 
                                     PollCount = orderSign,
                                     PollAmount = (decimal)item.AMOUNT * orderSign,
@@ -634,8 +610,8 @@
                                     {
                                         RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.Financial),
                                         RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.Tips),
-                                        SubTypeDescription = StoreData.GetPayType(item.PAY_TYPE, item.PAY_TYPE_CODE, item.PAY_TYPE_NAME).CODE, 
-                                        PLUCode = StoreData.GetPayType(item.PAY_TYPE, item.PAY_TYPE_CODE, item.PAY_TYPE_NAME).NAME,
+                                        SubTypeDescription = payType.CODE,
+                                        PLUCode = payType.NAME,
                                         PLUCodeID = item.PAY_TYPE, 
                                         PollCount = orderSign, 
                                         PollAmount = (decimal)item.TIP * orderSign,
